Every MIS report query in this part of the client decides for itself whether to run against the local BLL or through the service. That decision is written out nine times as nested flag checks, with the service call repeated in two branches of each. One copy can drift from the rest unnoticed, and a report would then read from the wrong place. State the routing rule once and have all nine queries follow it. Each login and database combination must still reach the same source, with the flags read when they are today. Callers should notice no difference.

Each of the nine query methods opens its try block with the same nested test. The outer check is ModuleHelper.IsBranchLogin == false, and inside it sits ModuleHelper.IsCloudDatabase != true. When both hold, the method builds a BLL object with this.CurrentUserSC and calls it. In the inner else and again in the outer else it calls this client's own operation of the same name, with the same argument.

So there are only two outcomes but three branches, and the service call is written twice in every method. Over nine methods that makes nine copies of the rule and eighteen service calls where nine would do. Nothing is wrong with the result today: I compare the copies and they all agree. The weakness is that only care keeps them in agreement.

The cost shows up on the next change. If someone adjusts the condition in the pledge query and misses the pledge zoom query, the summary may come from the service while its zoom comes from the local database. The same can happen between the bill analysis report and its zoom. Neither case fails loudly, because both sources hand back the same ServiceResponse type. The likely symptom is figures that do not match, which is hard to trace to a flag check. A slip in one of the two service calls is worse still, since it affects only one kind of login.

The rule itself is small. A query is local exactly when IsBranchLogin == false and IsCloudDatabase != true; every other combination goes through the client's operation. I want that sentence to exist once as code, so I put it in a private static method, ShouldUseLocalReportBLL, at the top of the class body. Each query then has one if with the BLL call and one else with the service call.

I keep the two comparisons exactly as they are written now, joined with &&. Writing == false and != true is a little unusual, and it may be there because one of the flags is nullable; I would have to check ModuleHelper to know. If IsCloudDatabase can be null, != true counts null as not cloud and keeps the query local, and a tidier negation would not compile. Keeping the comparisons avoids the question altogether.

The && also keeps the reading order. In the present code a branch login goes straight to the outer else and never looks at IsCloudDatabase. With && the right-hand side is skipped when the left is false, so the cloud flag is still not read for a branch login. That matters if reading it has a cost or can fail before a cloud setting has been loaded.

Take a call to GetDataForPledgeAsync with IsBranchLogin false and IsCloudDatabase false. The present lines pass both checks and run ReportPledgeBLL.GetDataForPledge. Under the new lines ShouldUseLocalReportBLL returns true, and the first branch runs the same BLL call with the same paramPledgeReport and CurrentUserSC. Now set IsCloudDatabase to true. Today the outer check passes, the inner one fails, and this.GetDataForPledge runs from the inner else. Afterwards the method returns false and the same this.GetDataForPledge runs from the only else. With IsBranchLogin true, both versions call this.GetDataForPledge whatever the cloud flag holds.

Timing is the part I could break by accident. The flags are read inside the delegate, so they reflect the state when the task runs, not when the caller asked for the report. Evaluating the rule before the task is built would look neat, but it would change which source is used if the flags move in between. I therefore call the check at the same point where the outer if stands now, inside the try. The BLL is also still constructed there, with CurrentUserSC read at that moment.

Being inside the try matters for failures too. The header comment says that a thrown exception is queued to the dispatcher along with the result, and error is declared just before the try for that purpose. If reading a flag throws, that exception must follow the same path as a failed query. I record both requirements in the remarks on the new method, because a later reader could easily hoist the call out of the delegate.

I did consider going further and passing the local call and the service call as two delegates to one shared runner that also builds the task and raises the event. It would remove more text, but each method has its own task field, event and event args type, so the runner would need several generic parameters or callbacks. It would also mix a change to routing with a change to threading and completion. The repeated decision is what can send a report to the wrong place, so I stop there.

A narrower option is to keep the nesting and only merge the two service calls. That still leaves nine copies of the condition, so it does not solve the actual problem. Putting the rule on ModuleHelper is also tempting, but it would reach beyond the report client, and I do not know that other clients route the same way. A private member is enough here, and since the class is partial, other parts of it can use the method later if they follow the same rule.

Some comments have to move with the code. The pledge query now explains all the flag combinations in front of its if, and that explanation belongs on the method that holds the rule. Its remark that branch logins always take the else branch would be incomplete once cloud databases share that branch, so it has to name both. The header also says that the methods share only the two flags and CurrentUserSC, which stops being true. The notes about the local BLL calls stay and are only indented one level less.

Nothing public changes. The screens that call these operations, with or without a userState, use the same signatures, and the existing test that calls GetDataForPledgeAsync repeatedly on one client should be unaffected. The new member is private, so it adds nothing to what callers can use and does not touch the service contract.

A test should pin down the routing for all four combinations of the flags: false with false goes to the local BLL, and the other three go to the client's operation. If IsCloudDatabase can be null, a case with IsBranchLogin false and a null cloud flag should also end up local. It is worth running at least one plain query and its zoom through the same cases, since that pair must never disagree. A further case could change a flag after the call but before the task runs and check that the later value decides, though that probably needs a controlled task scheduler to be reliable.

@@ -6,7 +6,8 @@
  * a local BLL object built with CurrentUserSC or this client's own operation of the same name,
  * using ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase. The result, or the exception
  * thrown, is then queued to the WPF dispatcher, so handlers run on the UI thread. Each method
- * keeps its task in its own field; the methods share only the two flags and CurrentUserSC.
+ * keeps its task in its own field; the methods share only CurrentUserSC and the routing check
+ * ShouldUseLocalReportBLL, which reads the two flags.
  */
 namespace BelmeRa.MISReportRef
 {
@@ -14,6 +15,23 @@
     {
         
         /// <summary>
+        /// The one routing rule for every query in this file: true sends it to a local BLL object,
+        /// false to this client's own operation of the same name. Only a non-branch login with
+        /// IsCloudDatabase anything but true (for example false/false) is local. A branch login
+        /// always uses the client's operation, and the cloud flag is then not read.
+        /// </summary>
+        /// <remarks>
+        /// Call this inside the task and inside its try block. The flags are then read when the
+        /// query runs, not when it was requested, and an exception from reading them reaches the
+        /// completed event like any query failure.
+        /// </remarks>
+        private static bool ShouldUseLocalReportBLL()
+        {
+            return (ModuleHelper.IsBranchLogin == false)
+                && (ModuleHelper.IsCloudDatabase != true);
+        }
+        
+        /// <summary>
         /// Starts the pledge query and returns at once; the outcome arrives only through
         /// GetDataForPledgeCompleted, so a handler must be attached by the time the dispatcher runs
         /// the completion. Overlapping calls raise the same event, and the userState given here
@@ -37,36 +55,20 @@
                         System.Exception error = null;
                         try
                         {
-                            // The flags are read when the task runs, not when the method was
-                            // called. IsBranchLogin false with IsCloudDatabase anything but true
-                            // (for example false/false) uses the local ReportPledgeBLL.
-                            // IsBranchLogin false with IsCloudDatabase true uses the client's own
-                            // operation. IsBranchLogin true uses the client's operation whatever
-                            // the cloud flag holds.
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    // A new BLL is built for every call, using CurrentUserSC as
-                                    // read on the worker thread, so the query sees any user change
-                                    // made between the call and the task starting.
-                                    result = new BLL.MISReports.ReportPledgeBLL(this.CurrentUserSC).GetDataForPledge(paramPledgeReport);
-
-                                }
-                                else
-                                {
-                                    // A cloud database without a branch login sends the query
-                                    // through this client's own GetDataForPledge member instead of
-                                    // the local BLL.
-                                    result = this.GetDataForPledge(paramPledgeReport);
-
-                                }
-
-                            }
-                            else
-                            {
-                                // Branch logins always take this path and never consult the cloud
-                                // flag.
+                            // The routing check is made here, on the worker thread, so the flags
+                            // are read when the task runs, not when the method was called.
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                // A new BLL is built for every call, using CurrentUserSC as read
+                                // on the worker thread, so the query sees any user change made
+                                // between the call and the task starting.
+                                result = new BLL.MISReports.ReportPledgeBLL(this.CurrentUserSC).GetDataForPledge(paramPledgeReport);
+
+                            }
+                            else
+                            {
+                                // Branch logins and cloud databases send the query through this
+                                // client's own GetDataForPledge member instead of the local BLL.
                                 result = this.GetDataForPledge(paramPledgeReport);
 
                             }
@@ -121,20 +123,11 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    // The zoom query goes through the same ReportPledgeBLL type as
-                                    // the plain pledge report, calling its GetDataForPledgeZoom.
-                                    result = new BLL.MISReports.ReportPledgeBLL(this.CurrentUserSC).GetDataForPledgeZoom(paramPledgeReport);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataForPledgeZoom(paramPledgeReport);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                // The zoom query goes through the same ReportPledgeBLL type as
+                                // the plain pledge report, calling its GetDataForPledgeZoom.
+                                result = new BLL.MISReports.ReportPledgeBLL(this.CurrentUserSC).GetDataForPledgeZoom(paramPledgeReport);
 
                             }
                             else
@@ -182,18 +175,9 @@
                         {
                             // Same routing as the pledge methods: only a non-branch login with
                             // IsCloudDatabase not true uses the local BLL.
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    result = new BLL.MISReports.ReportBillAnaysisReportBLL(this.CurrentUserSC).GetDataForBillAnalysisReport(paramBillAnalysisReport);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataForBillAnalysisReport(paramBillAnalysisReport);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                result = new BLL.MISReports.ReportBillAnaysisReportBLL(this.CurrentUserSC).GetDataForBillAnalysisReport(paramBillAnalysisReport);
 
                             }
                             else
@@ -238,20 +222,11 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    // Uses the same BLL type as the plain bill analysis report,
-                                    // calling its zoom operation with the same parameter object.
-                                    result = new BLL.MISReports.ReportBillAnaysisReportBLL(this.CurrentUserSC).GetDataForBillAnalysisReportZoom(paramBillAnalysisReport);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataForBillAnalysisReportZoom(paramBillAnalysisReport);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                // Uses the same BLL type as the plain bill analysis report,
+                                // calling its zoom operation with the same parameter object.
+                                result = new BLL.MISReports.ReportBillAnaysisReportBLL(this.CurrentUserSC).GetDataForBillAnalysisReportZoom(paramBillAnalysisReport);
 
                             }
                             else
@@ -295,18 +270,9 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    result = new BLL.MISReports.ReportSMSEmailStatusBLL(this.CurrentUserSC).GetDataForSMSEmailReport(paramSMSEmailReport);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataForSMSEmailReport(paramSMSEmailReport);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                result = new BLL.MISReports.ReportSMSEmailStatusBLL(this.CurrentUserSC).GetDataForSMSEmailReport(paramSMSEmailReport);
 
                             }
                             else
@@ -350,21 +316,12 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    // The same ReportSMSEmailStatusBLL type that serves the
-                                    // SMS/email report also supplies this list, again through a
-                                    // new instance for each call.
-                                    result = new BLL.MISReports.ReportSMSEmailStatusBLL(this.CurrentUserSC).GetListForDPSMSSTATUS(FromAppMonths_DP_SMS_ST);
-
-                                }
-                                else
-                                {
-                                    result = this.GetListForDPSMSSTATUS(FromAppMonths_DP_SMS_ST);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                // The same ReportSMSEmailStatusBLL type that serves the
+                                // SMS/email report also supplies this list, again through a
+                                // new instance for each call.
+                                result = new BLL.MISReports.ReportSMSEmailStatusBLL(this.CurrentUserSC).GetListForDPSMSSTATUS(FromAppMonths_DP_SMS_ST);
 
                             }
                             else
@@ -409,21 +366,12 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    // The BLL is created inside the task, so its constructor runs
-                                    // on the worker thread, and an exception it throws is captured
-                                    // like any query failure.
-                                    result = new BLL.MISReports.ReportHighValueTransactionBLL(this.CurrentUserSC).GetDataForHighValueTransactionReport(paramReportHighValue);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataForHighValueTransactionReport(paramReportHighValue);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                // The BLL is created inside the task, so its constructor runs
+                                // on the worker thread, and an exception it throws is captured
+                                // like any query failure.
+                                result = new BLL.MISReports.ReportHighValueTransactionBLL(this.CurrentUserSC).GetDataForHighValueTransactionReport(paramReportHighValue);
 
                             }
                             else
@@ -466,18 +414,9 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    result = new BLL.MISReports.ReportAmcRefundBLL(this.CurrentUserSC).GetDataReportAmcRefund(paramReportAmcRefund);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataReportAmcRefund(paramReportAmcRefund);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                result = new BLL.MISReports.ReportAmcRefundBLL(this.CurrentUserSC).GetDataReportAmcRefund(paramReportAmcRefund);
 
                             }
                             else
@@ -522,18 +461,9 @@
                         System.Exception error = null;
                         try
                         {
-                            if ((ModuleHelper.IsBranchLogin == false))
-                            {
-                                if ((ModuleHelper.IsCloudDatabase != true))
-                                {
-                                    result = new BLL.MISReports.ReportImportBatchBLL(this.CurrentUserSC).GetDataForImportBatchReport(paramReportImportBatch);
-
-                                }
-                                else
-                                {
-                                    result = this.GetDataForImportBatchReport(paramReportImportBatch);
-
-                                }
+                            if (ShouldUseLocalReportBLL())
+                            {
+                                result = new BLL.MISReports.ReportImportBatchBLL(this.CurrentUserSC).GetDataForImportBatchReport(paramReportImportBatch);
 
                             }
                             else
